Membership rows in the permissions review always get two links, the username followed by the email, whatever those values are. A member without an email gets an empty link, and a member whose username and email are the same gets the same link twice. Each row should offer only links that hold a value, each of them once even if the two differ only in letter case, with the username still first. Members with two different values should see no change.

The map from UnifiedGroupMembershipInfo to PermissionsReviewGroupMembershipViewModel fills Links with a list initializer over src.Username and src.Email. That gives exactly two entries every time, and the comment above the map says so, null values included. Nothing looks at the values, so a missing email becomes a null entry and an email equal to the username becomes a repeated one. Accounts that sign in with their mail address probably make the second case common.

The decision belongs in this map, because this is where two separate source values become one list. Once they are in Links, whatever displays the row can no longer tell an absent email from a broken one and would have to filter the list itself. I could squeeze the conditions into the MapFrom lambda, but that lambda is an expression, so it cannot hold a loop or local variables, and nested conditionals for four combinations would be hard to read. A small private static method called from the lambda keeps the map to one line and gives the rule a name.

The method takes the candidate values in order of preference and builds the list step by step. It skips anything null, empty or only whitespace, then adds a value only if the list does not already contain it. I prefer the explicit loop to a Distinct call because the order matters here and the loop makes it obvious: the username is considered first, so it stays first and its spelling wins when the email repeats it. The comparison is ordinal and ignores case, since user names and mail addresses that differ only in case nearly always mean the same account, and a culture-dependent comparison could vary between servers. I keep the values as they are stored and do not trim them, because rewriting the text of a link is a different matter from leaving one out.

Take a member with Username "jdoe" and a null Email. Today Links is "jdoe" followed by null; afterwards it holds "jdoe" alone. With Username "jdoe" and Email "JDoe", today's list carries both, and the new one carries only "jdoe". With a null Username and Email "JDoe", the list goes from null and "JDoe" to just "JDoe". Two different non-blank values still come out as two entries in the same order.

The noticeable consequence is that Links can now hold zero, one or two entries. When both values are blank it is an empty list, never null, so iterating over it stays safe. Code that reads the second entry by index as the email would fail on a shorter list, and so would code that treats the first entry as certainly the username. Whether anything reads the view model that way still has to be checked before this goes out. The comment on the map promises two entries, so it has to change along with the behaviour.

The profile is registered through AddProfile in the mapper configuration and keeps its parameterless constructor, so registration is unaffected. A test should map through a configured mapper and pin down five cases: two different values in order, a missing email, a missing username, values equal apart from case with the username's spelling kept, and both blank giving an empty list. A whitespace-only email is worth adding, since it is treated like a missing one.

@@ -13,12 +13,17 @@
 using MivaVex.SecurityManager.Business.Models.GridViewModels;
 using MivaVex.SecurityManager.Business.Models.GridViewModels.GeneralInfoViewModels;
 using MivaVex.SecurityManager.Business.Models.GridViewModels.Tasks;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Business.Utilities.AutoMapper.Profiles
 {
     public partial class UnifiedGroupProfile : Profile
     {
+        // Usernames and emails that differ only in letter case count as the same link.
+        private static readonly StringComparer MembershipLinkComparer = StringComparer.OrdinalIgnoreCase;
+
         public UnifiedGroupProfile()
         {
             // Overview rows pass a second argument to ActivityDateTime for Yammer (IsYammerGroup)
@@ -46,10 +51,32 @@
             CreateMap<TeamChannelData, TeamChannelGridViewModel>()
                 .ForMember(dest => dest.Protection, opt => opt.MapFrom(src => src.Privacy == ChannelPrivacyEnum.Private ? AuditInfoEnum.Unprotected : AuditInfoEnum.Protected));
 
-            // Links always holds exactly two entries, username first and then email, even when
-            // either value is null.
+            // Links holds the username first and then the email. Blank values and repeats are
+            // left out, so the list can have zero, one or two entries.
             CreateMap<UnifiedGroupMembershipInfo, PermissionsReviewGroupMembershipViewModel>()
-                .ForMember(dest => dest.Links, opt => opt.MapFrom((src => new List<string> { src.Username, src.Email })));
+                .ForMember(dest => dest.Links, opt => opt.MapFrom(src => BuildMembershipLinks(src.Username, src.Email)));
+        }
+
+        // Keeps the candidates in the given order. When two of them match, the first one wins
+        // and its spelling is kept. The result is empty, never null, when every value is blank.
+        private static List<string> BuildMembershipLinks(params string[] candidates)
+        {
+            var links = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                if (!links.Contains(candidate, MembershipLinkComparer))
+                {
+                    links.Add(candidate);
+                }
+            }
+
+            return links;
         }
     }
 }
